Orbiting the player rig around the center object is only possible as a smooth, continuous turn driven by the right thumbstick. Continuous rotation in a headset is a well-known cause of discomfort, and the rig offers no alternative. Add an optional snap-turn mode: one push of the stick sideways turns the rig around the center by a fixed, configurable angle. Holding the stick must not keep turning; the stick has to return toward the middle first. The mode should be settable in the inspector and switchable at runtime. The current smooth behaviour stays the default.

Today `Update` reads the right thumbstick every frame while `isRotateAround` is on and `centerObject` is set. It then calls `transform.RotateAround` about the downward axis with an angle of `touchPadPos.x * Time.deltaTime * rotatioSpeed`. Any deflection at all, however small, produces motion, and the motion is always continuous. There is no setting for stepwise turning, so a project that wants to offer a comfort option has nothing to switch.

The need comes from the rig's own job. It is a VR player that orbits the user around an object. Smooth yaw rotation that the user does not physically perform is a common cause of nausea. The usual remedy is snap turning: the view jumps by a fixed angle, such as 30 degrees, per flick of the stick. Because this concerns how the rig itself turns, it belongs in this class next to the smooth rotation rather than in a spawn point or some other caller.

My plan keeps the smooth path exactly as it is and adds a branch. A serialized `isSnapRotation` flag, off by default, picks between the two. `snapAngle` sets the size of one step. `snapThreshold` is how far the stick must be pushed to trigger a step, and `snapReleaseThreshold` is how close to the center it must come back before the next step is allowed. A private `isSnapReady` flag carries that latch from frame to frame. Both paths go through one small helper, `RotateAroundCenter`, so the pivot and the downward axis appear in a single place. That helper also guarantees snap and smooth turns go the same way for the same sign of stick input.

I could have quantised the smooth angle instead, for example by accumulating degrees and releasing them in steps. But that still ties the turn to how long the stick is held, and a held stick would keep snapping repeatedly. A press-and-release latch with two thresholds (hysteresis) gives exactly one step per push. It also stops a stick resting near the trigger level from jittering across it and firing twice. The release check runs first and returns early, so a stick near the middle only re-arms and never turns.

An example shows the difference. With the defaults, `rotatioSpeed` 5 and a frame time of 0.02 seconds, a fully deflected stick (x = 1) turns the rig 0.1 degrees per frame. Held for 50 frames, that adds up to 5 degrees, which matches the comment that stays above the smooth call. In snap mode the same 50 frames produce one 30-degree turn on the first frame and nothing afterwards, because `isSnapReady` is now false and x never drops below 0.3. A push to x = -0.8 gives -30 degrees. A push to x = 0.5 from rest does nothing: it is under the 0.7 trigger level, and since it is above 0.3 it does not re-arm either.

Edge cases. `Mathf.Sign` returns 1 for zero, but it is only reached when the magnitude is at least `snapThreshold`. If someone sets the trigger level at or below the release level in the inspector, the early return still prevents firing below the release level, but the latch loses its hysteresis, so a stick hovering at the release level can fire repeatedly. When the center changes, through `SetPlayerRotation` or `SetRotateAroudObject`, I clear `isSnapReady`. That way a user who arrives in a new scene with the stick still pushed does not get an instant turn. If the stick is at rest, the very next frame re-arms it, so a normal user notices nothing.

Callers need nothing new. The spawn point still calls `UpdatePosition` and `SetPlayerRotation(isPlayerWantToRotate, CentreObj)` with the same signature, and with the flag off by default the behaviour is unchanged. For runtime switching, for example from a settings menu, I add a public `SetSnapRotation(bool)`. It also clears the latch, so switching modes while the stick is held does not fire a step. The header comment describes orbiting with the thumbstick, so I extend it to mention the two modes. The smooth-path comment stays true and moves inside the else branch.

A test should check that in snap mode a held stick produces a single rotation of `snapAngle` around the center, and that a second rotation only comes after the input drops below the release level. Reading OVRInput in tests is probably awkward. Since `SnapRotate` takes the x value as a parameter, the latch logic can be driven directly if it is reached through the same helpers the existing tests use. Another check: after `SetPlayerRotation`, the first pushed frame does not rotate.

Rotation still happens only under the existing guard `isRotateAround && centerObject != null`, so the snap path can never touch a null center. The quit handling for Button Two and the X key sits after the rotation block and stays as it is.

@@ -2,7 +2,8 @@
  * Keeps one player rig alive across scene loads and moves it onto a given transform, refreshing
  * the debug camera when a DebugLogger exists. Each frame it can orbit the rig around a center
  * object with the right thumbstick, once SetPlayerRotation or SetRotateAroudObject has supplied
- * that center. Button Two or the X key asks the platform to confirm quitting.
+ * that center, either smoothly or, in snap mode, by one fixed step per push of the stick. Button
+ * Two or the X key asks the platform to confirm quitting.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     [SerializeField]
     private bool isRotateAround   = false;
     private Transform centerObject;
+
+    // snap turning: rotate by fixed steps instead of smoothly, off by default
+    [SerializeField]
+    private bool isSnapRotation   = false;
+    [SerializeField]
+    private float snapAngle       = 30;
+    [SerializeField]
+    private float snapThreshold   = 0.7f;
+    [SerializeField]
+    private float snapReleaseThreshold = 0.3f;
+    private bool isSnapReady      = true;
 
     public Camera centerEyeCamera;
 
@@ -58,9 +70,14 @@
 
         if (isRotateAround && centerObject != null) {
             touchPadPos = OVRInput.Get(OVRInput.Axis2D.SecondaryThumbstick);
-            // The stick's x value runs from -1 to 1, so with rotatioSpeed 5 and full deflection
-            // the rig turns 5 degrees per second about the downward axis.
-            transform.RotateAround(centerObject.position, new Vector3(0, -1, 0), touchPadPos.x * Time.deltaTime * rotatioSpeed);
+            if (isSnapRotation) {
+                SnapRotate(touchPadPos.x);
+            }
+            else {
+                // The stick's x value runs from -1 to 1, so with rotatioSpeed 5 and full deflection
+                // the rig turns 5 degrees per second about the downward axis.
+                RotateAroundCenter(touchPadPos.x * Time.deltaTime * rotatioSpeed);
+            }
         }
 
         if (OVRInput.GetDown(OVRInput.Button.Two) || Input.GetKeyDown(KeyCode.X)) {
@@ -68,12 +85,37 @@
         }
     }
 
+    private void SnapRotate(float stickX) {
+        // The stick has to come back near the center before the next step is allowed,
+        // so one push of the stick gives exactly one turn.
+        if (Mathf.Abs(stickX) < snapReleaseThreshold) {
+            isSnapReady = true;
+            return;
+        }
+
+        if (isSnapReady && Mathf.Abs(stickX) >= snapThreshold) {
+            RotateAroundCenter(Mathf.Sign(stickX) * snapAngle);
+            isSnapReady = false;
+        }
+    }
+
+    private void RotateAroundCenter(float angle) {
+        transform.RotateAround(centerObject.position, new Vector3(0, -1, 0), angle);
+    }
+
     public void SetRotateAroudObject(Transform _centerObj) {
         centerObject = _centerObj;
+        isSnapReady  = false;
     }
 
     public void SetPlayerRotation(bool value,GameObject obj) {
         isRotateAround = value;
         centerObject   = obj.transform;
+        isSnapReady    = false;
+    }
+
+    public void SetSnapRotation(bool value) {
+        isSnapRotation = value;
+        isSnapReady    = false;
     }
 }
